The login session knows when its token was issued and when it expires, but it does nothing with those times. An app that stays open past the expiry keeps using the old token and finds out only when a request goes wrong. The app should be told shortly before the token runs out, and again once it has, with a configurable warning period that defaults to five minutes. It should also be able to ask how much time is left. A device clock that disagrees with the server must not distort this. Existing login, logout and logged-in behaviour stays the same.

The success handler copies four things out of the login result: the token, the username, and the issue and expiry times. After that the two times are only stored. The expiry is handed out through a getter and cleared on logout, but nothing in the handler acts on it. The session therefore holds the fact that matters for its own end and leaves every caller to work out what to do with it.

This matters because the token is used well beyond the login itself. The service requests and the web socket both put AuthToken into a bearer header, so once the token has run out they carry on sending it. The only sign the app gets is probably a rejected request, at a point where it can do little more than show an error. Advance notice gives it time to log in again quietly or to tell the user.

The obvious approach is for each caller to compare TokenExpires with the current time. I don't want that, because it repeats the same polling in each screen and relies on the device clock matching the server's. It also depends on the DateTime kind that the login result happens to carry, which I would still have to check in the parsing code. The session owner is the one place that sees every new token and every logout, so the watch belongs here.

To stay independent of the clocks I use only the difference between the issue and expiry times, which is the token's lifetime, and count it from the moment the result arrives. That moment is recorded as UTC in _received, next to the other assignments in the success handler. The remaining time is then the lifetime minus the time passed since arrival, never below zero. The cost is that the network delay of the response isn't counted, so the figure is slightly generous, and a notice period measured in minutes absorbs that.

Take a token issued at 10:00 and expiring at 11:00, which arrives when the device clock wrongly reads 09:50. Today a caller can only compare 11:00 with its own clock, which suggests 70 minutes are left although the token lives for 60. With the new lines TokenTimeRemaining starts at 60 minutes. The notice comes 55 minutes after arrival, at 10:45 on that device, and the expiry event follows at about 10:50.

The second example is a token that lives four minutes. A fixed five-minute notice would already be due on arrival, so the warning would fire inside the success handler, before OnLoginSuccess has been raised. I therefore cap the notice at half the lifetime. The warning for this token comes after two minutes and the expiry after four, and OnLoginSuccess still comes first.

The waiting itself could be one long Task.Delay, but two things speak against it. Task.Delay rejects spans beyond what an int of milliseconds can hold, a little under 25 days, and a long-lived token could exceed that. A phone that sleeps may also hold up the timer while wall time moves on. So the watch waits at most a minute at a time and recomputes the remaining time after each step. After a long sleep it catches up within about a minute of running again.

If the device sleeps through the whole notice period, both conditions are already met when the watch resumes. It then raises OnSessionExpiring and OnSessionExpired one after the other. I keep both, because a listener that logs in again on the first event should get its chance however late it is. The same happens when the notice is set to zero, and that is a reasonable reading of asking for no warning time.

A watch must not outlive its session. I considered a CancellationTokenSource, but it brings an exception path that could also swallow cancellations thrown by listeners. A plain counter is enough: each watch remembers the value it started with and gives up when the field no longer matches. The price is that an abandoned watch can linger for up to a minute before it notices, and it does nothing in that time.

The counter moves in three situations. A new login result replaces the old watch, so handling two results in a row still leaves a single watch running. Logout ends it, which also covers a listener that logs out from within OnSessionExpiring. A failed login ends it too, because that handler sets IsLoggedIn to false, and announcing the expiry of a session the class already reports as not logged in would only confuse.

Some login results may carry no usable times, in which case both values are probably the DateTime default and the lifetime is zero. Raising an expiry straight after a successful login would be wrong, so the watch returns early when the lifetime isn't positive. TokenTimeRemaining reads zero in that case, as it does after logout, when all three times are back at DateTime.MinValue.

I leave IsLoggedIn alone when the token expires. The app core reads that flag and subscribes to the login events, and changing its meaning would alter behaviour nobody has asked to change. The comment saying that only the handlers and Logout change the flag therefore remains true. The new events only inform, and listeners decide whether to log in again. The comment on OnSessionExpired says so explicitly.

The notice period is a settable property starting at five minutes. A negative value has to be refused: the remaining time never drops below zero, so the watch would wait for a point it can't reach. The setter throws ArgumentOutOfRangeException for that. The value is read when a watch starts, so a change applies from the next successful login, and the comment states this. Because the watch is awaited without ConfigureAwait, its events return to the context the login result arrived on, when there is one. Listeners touching the interface should probably check that this is the main thread.

Tests should pin down the order and count of the events: with a lifetime of a few seconds, OnLoginSuccess comes first, then one OnSessionExpiring, then one OnSessionExpired, with IsLoggedIn still true. A second case logs out before the notice is due and expects neither event and a remaining time of zero. A third delivers a result whose two times are equal and expects silence, and a small one checks that a negative notice throws. The first three need a way to feed in a login result with chosen times, which probably has to be arranged on the service side.

@@ -4,8 +4,11 @@
  * results reach the private handlers. Login and AutoLogin only send a request. The handlers update
  * the session state and then raise this class's own events. SettingsManager stores credentials
  * only while autologin is enabled. Logout clears the session in memory and in storage.
+ * Each successful login also starts a watch over the token's lifetime, which raises an event
+ * shortly before the token expires and another one once it has expired.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace TelteVio.Common {
 	public sealed class LoginManager {
@@ -30,6 +33,20 @@
 		private string _password = "";
 		private DateTime _issued;
 		private DateTime _expires;
+
+		// Device time (UTC) at which the current token arrived. The remaining time is counted from
+		// here, so the device clock does not have to agree with the clock behind _issued and _expires.
+		private DateTime _received;
+
+		// Identifies the current expiry watch. A watch ends once this no longer has the value it
+		// started with.
+		private int _expiryWatch;
+
+		private TimeSpan _expiryNotice = TimeSpan.FromMinutes(5);
+
+		// Longest single wait of the expiry watch. Short waits let it catch up after the device has
+		// been asleep, and keep long token lifetimes within the range of Task.Delay.
+		private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromMinutes(1);
 
 		// ----------- Methods ------------
 
@@ -72,6 +89,8 @@
 			_password = "";
 			_issued = DateTime.MinValue;
 			_expires = DateTime.MinValue;
+			_received = DateTime.MinValue;
+			StopExpiryWatch();
 
 			// With autologin disabled and stored credentials deleted, the next AutoLogin fails
 			// straight away.
@@ -89,6 +108,7 @@
 			_username = args.Username;
 			_issued = args.TokenIssued;
 			_expires = args.TokenExpires;
+			_received = DateTime.UtcNow;
 			// SaveCredentials stores the _password that Login or RestoreCredentials set, together
 			// with the username returned by the server.
 			if(IsAutologinEnabled()) {
@@ -96,12 +116,63 @@
 			}
 
 			IsLoggedIn = true;
+			WatchSessionExpiry();
 			OnLoginSuccess?.Invoke(this, null);
 		}
 
 		private void LoginFailedHandler(object sender, RequestFailedEventArgs args) {
 			IsLoggedIn = false;
+			StopExpiryWatch();
 			OnLoginFailed?.Invoke(this, args);
+		}
+
+		// ----------- Session Expiry ------------
+
+		/// <summary>
+		/// Replaces any running watch with one for the current token. OnSessionExpiring and
+		/// OnSessionExpired are each raised at most once per watch.
+		/// </summary>
+		private async void WatchSessionExpiry() {
+			StopExpiryWatch();
+			int watch = _expiryWatch;
+
+			// Without a positive lifetime there is nothing to follow.
+			TimeSpan lifetime = _expires - _issued;
+			if(lifetime <= TimeSpan.Zero) {
+				return;
+			}
+
+			// Short-lived tokens get their notice at half their lifetime. Otherwise it would be due
+			// at once, before OnLoginSuccess is raised.
+			TimeSpan halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+			TimeSpan notice = _expiryNotice < halfLifetime ? _expiryNotice : halfLifetime;
+
+			if(await WaitForTimeRemaining(notice, watch)) {
+				OnSessionExpiring?.Invoke(this, EventArgs.Empty);
+			}
+			if(await WaitForTimeRemaining(TimeSpan.Zero, watch)) {
+				OnSessionExpired?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once no more than the given time is left, or false if the watch has been
+		/// stopped or replaced in the meantime.
+		/// </summary>
+		private async Task<bool> WaitForTimeRemaining(TimeSpan target, int watch) {
+			while(watch == _expiryWatch) {
+				TimeSpan wait = TokenTimeRemaining - target;
+				if(wait <= TimeSpan.Zero) {
+					return true;
+				}
+				await Task.Delay(wait < ExpiryCheckInterval ? wait : ExpiryCheckInterval);
+			}
+
+			return false;
+		}
+
+		private void StopExpiryWatch() {
+			_expiryWatch++;
 		}
 
 		// ----------- Local Store Access ------------
@@ -167,6 +238,31 @@
 		}
 
 		/// <summary>
+		/// Time left until the current token expires, counted from its arrival on this device. Is
+		/// zero when the token has expired, has no usable times, or when there is no token.
+		/// </summary>
+		public TimeSpan TokenTimeRemaining {
+			get {
+				TimeSpan remaining = (_expires - _issued) - (DateTime.UtcNow - _received);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// How long before the token expires OnSessionExpiring is raised. A new value applies from
+		/// the next successful login.
+		/// </summary>
+		public TimeSpan ExpiryNotice {
+			get { return _expiryNotice; }
+			set {
+				if(value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The expiry notice must not be negative.");
+				}
+				_expiryNotice = value;
+			}
+		}
+
+		/// <summary>
 		/// The flag is static, unlike the rest of the session state, so it can be read without
 		/// Instance. Only the handlers and Logout change it.
 		/// </summary>
@@ -182,5 +278,13 @@
 
 		// Is raised once the user has logged out
 		public event EventHandler OnLogout;
+
+		// Is raised once per login, ExpiryNotice before the token expires (or at half the token's
+		// lifetime, if that is later)
+		public event EventHandler OnSessionExpiring;
+
+		// Is raised once the token has expired. IsLoggedIn keeps its value, so it is up to the
+		// listeners to log in again or to log out
+		public event EventHandler OnSessionExpired;
 	}
 }
